The buffer size of a Pipe is fixed when it is built and cannot be read back, so a running workflow cannot be tuned. Let callers read and change it through Capacity, the name the queue already uses. Raising the limit, on a pipe or directly on a queue, should free waiting producers at once. A pipe built without a buffer reports zero and refuses any other size.

Pipe keeps its ObjectQueue in a private field and offers no way to ask for the limit or alter it. The queue does have a settable Capacity, so most of the mechanism exists and only the pipe hides it. Callers already size pipes from a runtime value, ToolkitManager.VrsProcessorCount, and that is the sort of number someone may want to revise once the workflow is running.

Forwarding to the queue is not enough, though. The setter stores m_Capacity under the lock and signals nobody, while Enqueue sits in Monitor.Wait as long as m_Queue.Count >= m_Capacity. Take a queue with a limit of 1 that holds one item, and a producer waiting because 1 >= 1. Setting Capacity to 4 today changes the number, but the producer sleeps on until something else pulses the lock, probably the next Dequeue. If the consumer is busy with a slow item, the new limit does nothing for all that time. With a PulseAll right after the assignment, the producer wakes, finds that 1 >= 4 is false and carries on.

I put the pulse in the queue's setter rather than in Pipe, because the queue owns both the lock and the wait condition, and code that uses an ObjectQueue directly gains the same behaviour. PulseAll is the right call since several producers may fit under the new limit. It is also harmless when the limit goes down: a woken producer checks its condition again and goes back to waiting. Lowering from 4 to 2 with three items held therefore throws nothing away; producers simply stay blocked until the count falls below 2. The comment in Enqueue credits only the consumer with ending the wait, so it has to mention a raised Capacity too.

The unbuffered pipe needs a decision. A Pipe of capacity zero probably has no queue at all, with its input wired straight to its output, so the getter returns 0 when m_ObjectQueue is null. Building a queue and a reader thread at that point would mean rewiring connectors in a workflow that may be running, which is far more than a resize. I let the setter accept 0 there as a no-op and throw a ComponentException for anything else. The opposite case, setting 0 on a buffered pipe, goes to the queue, which already rejects it with InvalidQueueCapacityException; an existing test relies on that for the queue itself.

Tests should pin down that new Pipe(3).Capacity reads 3 and reads 5 after being set to 5, that new Pipe(0) reads 0, accepts 0 and throws for 2, and that a buffered pipe refuses 0. The most valuable one blocks a producer thread on a full queue of capacity 1 with no consumer, raises Capacity to 4 and expects the producer to return within a generous timeout, since that case hangs without the pulse.

@@ -566,6 +566,9 @@
 					else
 					{
 						m_Capacity = value;
+						// Producers blocked in Enqueue must check the new limit now rather than
+						// after the next Dequeue.
+						Monitor.PulseAll(m_Lock);
 					}
 				}
 			}
@@ -586,9 +589,9 @@
 		{
 			lock (m_Lock)
 			{
-				// Blocks until a consumer has taken items so the queue is below capacity, so the
-				// producer sees back-pressure; with capacity 1 a Put returns only after its item
-				// has been dequeued.
+				// Blocks until the queue is below capacity, either because a consumer has taken
+				// items or because Capacity has been raised, so the producer sees back-pressure;
+				// while the capacity stays 1 a Put returns only after its item has been dequeued.
 				while (m_Queue.Count >= m_Capacity)
 				{
 					Monitor.Wait(m_Lock);
@@ -823,6 +826,31 @@
 	{
 		ObjectQueue m_ObjectQueue;
 		SourceReader m_SourceReader;
+
+		/// <summary>
+		/// Limit of the buffer between producer and consumer; zero for an unbuffered pipe.
+		/// It may be changed while the pipe is running. Lowering it discards no items, and
+		/// a buffered pipe cannot be made unbuffered or the other way round.
+		/// </summary>
+		public int Capacity
+		{
+			get
+			{
+				return (m_ObjectQueue == null) ? 0 : m_ObjectQueue.Capacity;
+			}
+			set
+			{
+				if (m_ObjectQueue != null)
+				{
+					// The queue rejects values that are not positive.
+					m_ObjectQueue.Capacity = value;
+				}
+				else if (value != 0)
+				{
+					throw new ComponentException(this, null, "The capacity of an unbuffered pipe cannot be changed.");
+				}
+			}
+		}
 
 		public Pipe()
 			: this(1)
